The fans, game log, mail and visited log lists can only be serialised whole. A caller that wants to send one of them in several messages has to copy each slice into a temporary list first, and a list with more entries than a short can hold goes out with a wrong count. Let a caller write a chosen run of entries from these four lists and learn how many were written, so it can continue from there. Each part must read back as an ordinary list with the existing readers. A negative start, or a part size outside 1 to 32767, should be refused before anything is written. Whole-list writing stays as it is.

The four writers I care about, for fans, game logs, mail and visited logs, all have the same body. They write `(short)v.Count` and then loop over the whole of `v`, handing each element to its own element writer. There is no way to say where to begin or how many entries to take, so the only unit that can be sent is the complete list.

That is awkward for these four in particular. They are probably the lists that keep growing as an account is used, unlike a list of rooms or equipped items. If a caller wants to spread one over several messages, it has to build a temporary list, copy the wanted entries into it and pass that to the writer. The copying is plain bookkeeping that every such caller would repeat.

There is also a hard edge behind it. The count is cast to a short, and the comment in the first writer already warns that a list must hold at most 32767 elements to be read back. With 40000 game logs, the present writer puts out a count of -25536 and then 40000 entries. A reader that loops up to that count makes no element calls at all, and the next field of the message is then read from the start of the log entries. Splitting the list is the natural way past this, and today the file gives no help with it.

So I want a sibling for each of the four writers that takes a start index and a maximum, writes a count followed by that run of entries, and returns the number written. The layout is exactly what the whole-list writer produces for a list that holds only those entries. The matching `_Read` therefore accepts each part as a complete small list, and the wire format does not change. I call it `_WritePart` and not another overload of `_Write`, because the header comment describes `_Write` as half of a pair that covers the whole list, and that description should stay exact.

The arithmetic is the same for every list, so it goes into one private helper, `ListPartCount`, which takes the total, the start and the maximum. It returns the smaller of the maximum and what remains after the start, or 0 when the start is at or past the end. Take 250 fans and a maximum of 100. Starts of 0, 100 and 200 give counts of 100, 100 and 50, and a start of 250 gives 0. Under the present lines the only possible output for that list is a count of 250 and all 250 entries. For the 40000 logs, a start of 0 with a maximum of 32767 writes 32767 entries, and a start of 32767 writes the remaining 7233, each with a correct positive count.

I considered widening the count to an int, which would remove the limit altogether. That changes the bytes of every message carrying such a list, and both ends would have to move together, so it is out of the question here. Making the whole-list writers throw above the limit would be louder than a wrapped count, but it would change what existing callers get and still leave them without a way to send the data. I leave those writers alone.

A single generic method taking the element writer as a delegate would save some repetition. It would need to assume which enumerable interface the list types offer, and I would have to check that first. The surrounding code is written as one explicit method per list type, so four short methods beside their writers are easier to find and read. I also avoid indexing into the list and use the same typed `foreach` as the existing writers, with a counter that picks out the window. The cost is that each part walks the list from the front, which is small next to serialising the entries.

The arguments need firm rules. A negative start has no sensible meaning, a maximum of 0 would return 0 for ever, which a caller that advances by the return value could mistake for the end of the list, and a negative maximum would give a negative count. A maximum above `short.MaxValue` would bring back the very wrap this is meant to avoid. All of these throw `ArgumentOutOfRangeException`. The helper runs before `WriteShort`, so nothing has reached the stream when that happens. I prefer throwing over quietly clamping a large maximum, because the limit belongs to the format and the caller should know it.

A start at or beyond the end is different. It is not a mistake but the ordinary end of a paging loop, so it writes a count of 0 and returns 0. The reader turns that into an empty list, the same as for an empty source. A caller that does not want a trailing empty message can compare its position with `Count` before calling again, and one that must send at least one message for an empty list can simply make the first call.

The window test compares the index with `start + count`. That sum cannot overflow, because a positive count never reaches past the total, and with a count of 0 the sum is just the start. One thing the methods cannot guard is a list that changes between two calls: an insertion at the front would repeat an entry in the next part. That belongs to the caller, who should send all parts from one stable list.

The header comment should mention the new form, since it explains how the methods in this class fit together. Joining the parts on the receiving side also stays with the caller, because each read builds a new list. Any message meant to carry several parts probably needs some order marker of its own, and that lies outside these methods.

A test should write 250 entries in parts of 100, read the three parts back, and compare the joined result with the source in order. It should also pin a start equal to `Count`, which must give a count of 0, and a list that fits in a single part, whose bytes must equal those of the whole-list writer. Finally, a start of -1 and maximums of 0 and 32768 should each throw with the stream still empty.

@@ -5,6 +5,8 @@
  * __parse_LS2C_CaptureSmallAnimalInHomeOK and __parse_LS2C_VisitFriendOK_Send3 call a _Read in the
  * middle of their field sequence. The list must therefore consume exactly what its _Write
  * produced, or the fields after it are read from the wrong place. The pairs share no state.
+ * A _WritePart puts out a run of entries from a longer list in the same layout, so the _Read of
+ * that list takes each part as a list of its own; joining the parts is up to the receiver.
  */
 using System;
 using VirtualWorld;
@@ -13,6 +15,21 @@
 {
     public partial class METHODS
     {
+        /// <summary>
+        /// Number of entries a _WritePart puts out: at most max, fewer when less than that remains
+        /// after start, and 0 when start is at or past the end. max must fit the short count.
+        /// </summary>
+        private static short ListPartCount(int total, int start, int max)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (max < 1 || max > short.MaxValue)
+                throw new ArgumentOutOfRangeException("max");
+            if (start >= total)
+                return 0;
+            return (short)Math.Min(max, total - start);
+        }
+
         // Same list layout as METHODS.Server.cs: a short count, then the elements back to back.
         public static void PtCntDogMallList_Write(InStream ins, PtCntDogMallList v)
         {
@@ -415,6 +432,25 @@
                 PtCntUserFansInfo_Write(ins, e);
         }
 
+        /// <summary>
+        /// Writes up to max fans beginning at index start and returns how many were written; adding
+        /// that to start gives the next part. For 250 fans and a max of 100 the parts hold 100, 100
+        /// and 50. v must not change between the calls.
+        /// </summary>
+        public static int PtCntUserFansList_WritePart(InStream ins, PtCntUserFansList v, int start, int max)
+        {
+            short count = ListPartCount(v.Count, start, max);
+            ins.WriteShort(count);
+            int index = 0;
+            foreach (PtCntUserFansInfo e in v)
+            {
+                if (index >= start && index < start + count)
+                    PtCntUserFansInfo_Write(ins, e);
+                index++;
+            }
+            return count;
+        }
+
         public static void PtCntUserFansList_Read(OutStream os, out PtCntUserFansList v)
         {
             v = new PtCntUserFansList();
@@ -460,6 +496,23 @@
                 PtCntUserGameLogInfo_Write(ins, e);
         }
 
+        /// <summary>
+        /// Lets a log of more than 32767 entries go out in several parts, each with a valid count.
+        /// </summary>
+        public static int PtCntUserGameLogList_WritePart(InStream ins, PtCntUserGameLogList v, int start, int max)
+        {
+            short count = ListPartCount(v.Count, start, max);
+            ins.WriteShort(count);
+            int index = 0;
+            foreach (PtCntUserGameLogInfo e in v)
+            {
+                if (index >= start && index < start + count)
+                    PtCntUserGameLogInfo_Write(ins, e);
+                index++;
+            }
+            return count;
+        }
+
         public static void PtCntUserGameLogList_Read(OutStream os, out PtCntUserGameLogList v)
         {
             v = new PtCntUserGameLogList();
@@ -551,6 +604,20 @@
                 PtCntUserMailInfo_Write(ins, e);
         }
 
+        public static int PtCntUserMailList_WritePart(InStream ins, PtCntUserMailList v, int start, int max)
+        {
+            short count = ListPartCount(v.Count, start, max);
+            ins.WriteShort(count);
+            int index = 0;
+            foreach (PtCntUserMailInfo e in v)
+            {
+                if (index >= start && index < start + count)
+                    PtCntUserMailInfo_Write(ins, e);
+                index++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// A count of 2 gives two PtCntUserMailInfo_Read calls and a two-element list; entries are
         /// never merged or de-duplicated, so duplicates in the stream stay duplicates.
@@ -670,6 +737,20 @@
                 PtCntUserVisitedLogInfo_Write(ins, e);
         }
 
+        public static int PtCntUserVisitedLogList_WritePart(InStream ins, PtCntUserVisitedLogList v, int start, int max)
+        {
+            short count = ListPartCount(v.Count, start, max);
+            ins.WriteShort(count);
+            int index = 0;
+            foreach (PtCntUserVisitedLogInfo e in v)
+            {
+                if (index >= start && index < start + count)
+                    PtCntUserVisitedLogInfo_Write(ins, e);
+                index++;
+            }
+            return count;
+        }
+
         public static void PtCntUserVisitedLogList_Read(OutStream os, out PtCntUserVisitedLogList v)
         {
             v = new PtCntUserVisitedLogList();
